The results screen does not stay in step with what it animates. The account EXP text shows the final figure while the bars are still at the saved one, and the rank and EXP texts are only filled in after the panel has faded in. The sequence also reports that it is finished when the last party member is done, even if others are still filling. Running it a second time leaves the earlier entries in the grid and breaks. The texts should follow the animation, the end should mean everyone is finished, and the screen should be replayable.

The screen tells a before-and-after story, and the bars tell it properly: both are set to `curValue`, the fraction that belongs to the saved experience, before `m_rank` becomes active. The two labels do not take part. `m_lblAccountRank` and `m_lblAccountEXP` get their texts only after the 0.4 second wait that accompanies the alpha tween, so during the fade the panel shows whatever the labels held before: on a first run probably the text from the prefab, on a later one the previous result.

The EXP label has a second problem. When it is written, it gets `PlayerHeros.EXP` measured against `nextLevelInfo`, which is the end state, and that happens just before `ShowProgressBar` starts moving anything. The player reads the outcome first and then watches the bars catch up, next to a rank label that still names the old level.

Take a saved value of 150 in level 1, with `MinExp` 100 and `Exp` 200, and a new value of 230 in level 2, with `MinExp` 200 and `Exp` 400. Today the bars start at 0.5 and the rank says 1, while the EXP text already reads 30/200, a figure from level 2. What I want is 50/100 from the moment the panel appears, 0/200 when level 2 is reached, and 30/200 at the end.

The hooks for this already exist. The first callback receives `gap`, the number of levels gained so far, and already moves the rank label to `curlevel+gap`. The second one runs at the end and stops the sound loop. So I write the saved rank and the saved EXP before the panel is activated, write the start of the new level in the first callback, and write the final figure in the second.

I did consider making the number run continuously by reading a bar every frame. There are two bars, though, and which of them travels at which moment is the business of `ShowProgressBar`, not of this class. A text derived from the wrong bar would be worse than one that moves in clear steps, so I stay with the two callbacks. The cost is that, without a level gain, the text holds the saved figure until the bars settle and then changes once.

The three places format the same thing, so a small helper takes an experience value and the level it belongs to. For the level-up case I pass that level's own `MinExp`, which yields 0 over the level's range. For the final text I use `nextEXP` instead of reading `PlayerHeros.EXP` again after the fade: `nextLevel` and `nextValue` both come from `nextEXP`, so text and bar cannot disagree even if the property moves in between.

The party half has a different fault at its end. Each entry's `setData` is started a frame after the previous one, but only the one at `lst.Count-1` is yielded on. If the first member has several levels to fill and the last has almost nothing, the coroutine finishes while the first is still animating. `PopResultBase` yields on `eShowCharExp` and then carries on, so it is told the screen is done too early.

I keep the staggered start exactly as it is and collect the `Coroutine` that each start returns. After the loop I yield on each of them in turn. Yielding on one that has already finished simply carries on, so the total wait is governed by the slowest entry, not by the sum. The difference for the popup is that it may resume later than today, which is the point. It does mean every `setData` has to end; the last one is already relied on to do so, and the others run the same method, so that is probably safe.

Replay fails because of how entries are found. Each run adds clones under `m_gridChar` and then asks the grid for its children, pairing child i with `lstActor[i]`. With three members, a second run has three actors but, since nothing here clears the grid, probably six children. Indices 0 to 2 hit the old entries, and index 3 activates a new clone and then throws on `lstActor[3]`. The new entries never get their data.

I could destroy all children of the grid at the start, but the grid may hold something placed there by hand, and this class should only remove what it made. So it remembers its own clones in a list, in the same order as the actors. That list replaces the child lookup for the pairing as well, which also stops the pairing from depending on how the grid happens to sort. With one run and an unsorted grid the order on screen is what it is now.

Clearing happens at the very start of a run, so old entries do not sit under the rank panel while it replays. `Destroy` takes effect only at the end of the frame, which matters when there is no rank panel and new clones are made straight away. The existing `yield return null` before `Reposition` covers that: by the time the grid lays itself out, the old entries are gone. An entry that something else has already destroyed is skipped.

Clearing is safe only if no animation still runs on those entries, and that is where the full wait pays off twice: once a run has ended, nothing touches its clones any more. The remaining hole is starting `Test` from the context menu in the middle of a run. I do not want to stop the running coroutines, because whoever is waiting on a stopped one would never resume. `Test` therefore does nothing while a run is in progress.

That needs a flag, set when `eShowCharExp` begins and cleared when it ends. Deactivating the object kills its coroutines midway, so the flag is also cleared in `OnDisable`; otherwise `Test` would stay blocked on a screen that was closed early. `eShowCharExp` itself does not consult the flag, so a direct caller always gets its run. Two direct runs at the same time remain the caller's responsibility, as they are now.

Checks worth pinning down in a scene: the 150 to 230 example should show 50/100 with rank 1 already during the fade, then 0/200, then 30/200. A gain of two levels should pass through the range of the middle level. A party whose first member gains far more than the last should keep `eShowCharExp` alive until the first is finished. Two consecutive runs with three members should leave exactly three entries, and a run without a `partyGroup` after one with it should leave none.

@@ -1,8 +1,10 @@
 /*
  * Animates a post-quest results screen. First it animates the account rank panel: its bars go from
  * the experience saved before the quest (QuestManager.SaveAccountEXP) to the current
- * PlayerHeros.EXP, and a repeating bar sound plays meanwhile. Then it fills a grid with one
- * CharResultInfo clone per non-null party member and runs each clone's own experience animation.
+ * PlayerHeros.EXP, its labels follow level by level, and a repeating bar sound plays meanwhile.
+ * Then it fills a grid with one CharResultInfo clone per non-null party member, runs each clone's
+ * own experience animation and ends once all of them are done. Every run first removes the clones
+ * of the run before it, so the screen can be played again.
  * eShowCharExp drives all of this as a coroutine, and Test starts it from the inspector context
  * menu. Awake hides the template and the rank panel, so they appear only when the coroutine
  * reveals them.
@@ -24,9 +26,16 @@
 	public int curlevel = 0;
 	[HideInInspector]
 	public int nextLevel = 0;
+	// Clones made by the latest run, in the order of the party members they show.
+	List<CharResultInfo> m_lstCharInfo = new List<CharResultInfo>();
+	bool m_isPlaying = false;
 
 	[ContextMenu("Test")]
 	virtual public void Test(){
+		// A new run removes the entries that a run in progress is still animating.
+		if(m_isPlaying){
+			return;
+		}
 		StartCoroutine(eShowCharExp());
 	}
 	// Use this for initialization
@@ -40,7 +49,14 @@
 	void OnDestroy()
 	{
 	}
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a run cut short never gets to its end.
+		m_isPlaying = false;
+	}
 	public IEnumerator eShowCharExp () {
+		m_isPlaying = true;
+		ClearCharInfos();
 		if(m_rank!=null){
 			int saveEXP = QuestManager.SaveAccountEXP;
 			int nextEXP = PlayerHeros.EXP;
@@ -52,6 +68,9 @@
 			
 			m_prgsAccountCur.value = curValue;
 			m_prgsAccountNext.value = curValue;
+			// The labels show the saved state as well before the panel fades in.
+			m_lblAccountRank.text = curlevel.ToString() ;
+			SetAccountEXPText(saveEXP,curLevelInfo);
 			m_rank.gameObject.SetActive(true);
 			UI_Tweener.TweenAlpha(m_rank.gameObject,0.4f,0,1,null,UITweener.Method.EaseIn);
 			yield return new WaitForSeconds(0.4f);
@@ -61,17 +80,18 @@
 			// Number of levels gained, handed to the bar animation: going from level 3 to level 5
 			// gives 2.
 			int lvGap = nextLevel - curlevel ;
-			m_lblAccountRank.text = curlevel.ToString() ;
 
 			// This sound loop never ends on its own and is stopped only by the second callback
 			// below.
 			Coroutine loop = StartCoroutine(UI_EXPbarLoop());
 			
-			m_lblAccountEXP.text = (PlayerHeros.EXP- nextLevelInfo.MinExp).ToString() + "/" + (nextLevelInfo.Exp-nextLevelInfo.MinExp);
 			yield return StartCoroutine(UI_Utill.ShowProgressBar(this.gameObject,curValue,nextValue,lvGap,m_prgsAccountCur,m_prgsAccountNext,(gap)=>{
 				// gap is the count of levels gained so far, so the rank label goes up from the
 				// saved level.
 				m_lblAccountRank.text = (curlevel+gap).ToString() ;
+				// A level just reached starts empty, so its text starts from 0.
+				AccountLevelExpInfo gapLevelInfo = AccountLevelExpData.GetData(curlevel+gap);
+				SetAccountEXPText(gapLevelInfo.MinExp,gapLevelInfo);
 				UI_Tweener.TweenScale(m_lblAccountRank.gameObject,0.6f,new Vector3(3,3,3),Vector3.one,null,UITweener.Method.EaseIn);
 				AudioLive.PlayClip("UI_LvUp_Monster" , true );				
 			},()=>{
@@ -83,6 +103,7 @@
 					if (m_prgsAccountNext.value == 1)
 					    m_prgsAccountNext.value = 0;
 				}
+				SetAccountEXPText(nextEXP,nextLevelInfo);
 				StopCoroutine(loop);
 			}));
 		}
@@ -97,25 +118,43 @@
 				// Clones are created inactive and only shown one by one in the loop below.
 				GameObject go = NGUITools.AddChild(m_gridChar.gameObject,m_charInfoTemplate.gameObject);
 				go.gameObject.SetActive(false);
+				m_lstCharInfo.Add(go.GetComponent<CharResultInfo>());
 			}
 			
 			yield return null;
 			m_gridChar.Reposition();				
 			yield return new WaitForSeconds(0.8f);
-			List<Transform> lst = m_gridChar.GetChildList();
-			// Pairs the i-th grid child with the i-th collected actor.
-			for(int i=0;i<lst.Count;i++){
-				lst[i].gameObject.SetActive(true);
-				CharResultInfo cInfo = lst[i].gameObject.GetComponent<CharResultInfo>();
-				// Only the last entry is awaited, so every entry animates at once, each started a
-				// frame apart, and this coroutine ends after the last one.
-				if(i == lst.Count-1)
-					yield return StartCoroutine(cInfo.setData(lstActor[i]));
-				else
-					StartCoroutine(cInfo.setData(lstActor[i]));
+			// Every entry animates at once, each started a frame apart. The i-th clone belongs to
+			// the i-th collected actor.
+			List<Coroutine> lstPlaying = new List<Coroutine>();
+			for(int i=0;i<m_lstCharInfo.Count;i++){
+				m_lstCharInfo[i].gameObject.SetActive(true);
+				lstPlaying.Add(StartCoroutine(m_lstCharInfo[i].setData(lstActor[i])));
 				yield return null;
 			}
+			// Any entry can be the slowest one, so all of them are awaited.
+			for(int i=0;i<lstPlaying.Count;i++){
+				yield return lstPlaying[i];
+			}
 		}
+		m_isPlaying = false;
+	}
+
+	// Shows exp relative to the level that info describes: 150 with MinExp 100 and Exp 200 gives
+	// "50/100".
+	void SetAccountEXPText (int exp, AccountLevelExpInfo info) {
+		m_lblAccountEXP.text = (exp - info.MinExp).ToString() + "/" + (info.Exp-info.MinExp);
+	}
+
+	// Removes only the clones made here; anything else placed in the grid stays.
+	void ClearCharInfos () {
+		for(int i=0;i<m_lstCharInfo.Count;i++){
+			if(m_lstCharInfo[i]==null){
+				continue;
+			}
+			Destroy(m_lstCharInfo[i].gameObject);
+		}
+		m_lstCharInfo.Clear();
 	}
 
 	public IEnumerator UI_EXPbarLoop()
